The ticket tests repeat the same steps in several places. The full check of Partner Day's ticket is written out in the online test. The offline test repeats only part of it, so it accepts a saved ticket whose code merely starts with "TICKET-302-". The "back, re-read the screen, open a drawer row" dance, the "scan a wrong code, check the message, dismiss" step and the welcome page address are each spelled out by hand. The PDF link test runs three separate cases in one fact.

I'd like each of these written once, so a change to one is a one-line fix. The offline ticket should be held to the same standard as the online one.

The file drives an emulated phone through `Phone.Run` commands and asserts on the text dump of the screen. Several flows are written out more than once. That is harder to maintain, and in one place it has already let two checks of the same thing drift apart.

The clearest drift is the ticket check. `MyTicketShowsItsQrCodeAndTicketTypesAndChecksIn` asserts four things about the ticket screen: the event name "Partner Day", the QR code with the full pattern `TICKET-302-\d+-[0-9A-F]{8}`, "2 rows", and both rows "[0] 1 x Partner pass" and "[1] 2 x Dinner voucher". `OfflineTheTicketSavedOnThePhoneIsShown` looks at the same ticket from the phone's saved copy, but it checks much less. It matches only the prefix `TICKET-302-`, checks "2 rows", and checks row [1] only. A saved copy that kept a truncated code, or lost the first row, would pass offline and fail online.

So I want one static helper, `AssertPartnerDayTicket(string screen)`. It holds the event name, the full QR regex and both rows, and both tests call it. The offline test keeps its own two offline-specific checks: the "No internet connection" banner and the absence of "Loading...". Nothing is loosened; the offline case only gets stricter.

For example, a saved code of "TICKET-302-17-" with no hex part matches `_qrImageView \(ImageView\): QR code "TICKET-302-` today. With the shared helper it fails, because the closing `-[0-9A-F]{8}"` is missing. A real saved code such as "TICKET-302-17-0A1B2C3D" passes both today and afterwards.

The second repetition is getting back to the drawer. `Menu(string screen, string title)` parses the row index out of whatever screen text it is given. So after a `back`, callers have to fetch the current screen and pass it in: `Menu(Phone.Run("screen"), ...)`. The online ticket test does this together with the back, and a comment explains why the screen is read again. The offline test does the back first, goes offline, and then reads the screen.

I add two helpers. An overload `Menu(string title)` reads the current screen and delegates to the existing `Menu`. `BackToMenu(string title)` does the back and then that read. The explanatory comment moves into `BackToMenu`, next to the code it explains.

The offline test must keep its order: back while online, then go offline, then open the row. So it uses the one-argument `Menu`, not `BackToMenu`. This way the `back` still happens before `Host.Online = false`. The two-argument `Menu` stays as it is, because `JoinPartnerDay`'s returned screen is still passed straight in.

The third repetition is the refused scan. `CheckInTakesTheEventsCodeAndRefusesAnother` and `WebAccessSignsInThePageOfThisEventOnly` both scan a code the app must refuse, assert the dialog's message, and `tap ok`. `ScanRefused(string code, string message)` does exactly those three steps: `Phone.Run("scan " + code)`, `Assert.Contains(message, screen)`, then `tap ok`.

The check-in test's comment said ok dismisses the dialog before the next scan. That is now the helper's job, so the comment is reworded. Scans whose result is asserted differently stay inline. The successful check-in is followed by ok and a `BrandActivity` check. The web-access success lands on the home screen with a dialog. The "already checked in" scan has no ok at all.

In the in-app browser test, `$"{Server.Url}/Pages/welcome"` appears four times and `/Pages/venue` once. A small `PageUrl(name)` helper builds the address. The test takes `welcome` and `venue` locals once, so the assertions read as page names. The literal expectations stay identical. For instance, `PageUrl("welcome")` is `Server.Url + "/Pages/welcome"`, the same text the interpolated strings build today. The long WebView description assertion keeps its exact title and text fragment.

The PDF test calls `Core.Utils.AdjustPdfUrl` three times in one `[Fact]`. If the first case fails, the other two never run. This is the textbook shape for a `[Theory]` with `[InlineData]`, and xUnit is already imported, so I convert it. Each pair is given as input then expected.

The three cases, with their values unchanged:
- The viewer link decodes to "https://viewer.example/v?url=https://files.example/a b.pdf&embedded=true".
- The non-PDF "url" parameter stays "https%3A%2F%2Fother.example%2Fpage".
- "https://files.example/guide.pdf" comes back unchanged.

The two comments split into one per case, placed above the `InlineData` they describe. The method keeps its name, so it still reads the same in test output, now as three cases.

I considered folding the segment-answering part of `JoinPartnerDay` into a helper too. It appears only once in this file, though, and its comment ties it to what `SignUpWithoutPassword` does elsewhere, so I leave it. I also considered making `Menu` always read the current screen and dropping its screen parameter. That would add a needless extra `screen` command after `JoinPartnerDay` and change a helper other tests in this class rely on, so the overload is the smaller step.

Edge cases. `Menu(string title)` and `Menu(string screen, string title)` differ in arity, so overload resolution is unambiguous. `AssertPartnerDayTicket` touches no instance state and can be static. `PageUrl` uses `Server`, so it cannot. `ScanRefused` returns nothing. No caller needs the refused screen after ok, and the old code discarded that screen too.

In the ticket test, `screen` was assigned from `Menu(...)` and immediately overwritten by the scan. So calling `BackToMenu` without using its result loses nothing. Its result is still the screen the tapped row opens, in case a later test wants it.

What the tests pin down afterwards:
- Online and offline tickets must both carry the event name, the full QR pattern, two rows and both row texts.
- Refusals must show their message and leave the scanner usable after ok.
- Every browser step still names the exact page address.
- Each PDF case is reported on its own.

@@ -62,26 +62,63 @@
         return Phone.Run("wait");
     }
 
-    [Fact]
-    public void MyTicketShowsItsQrCodeAndTicketTypesAndChecksIn()
-    {
-        var home = JoinPartnerDay();
-
-        var screen = Menu(home, "My Tickets");
-
-        Assert.StartsWith("== TicketActivity ==", screen);
+    /// <summary>Taps the drawer's menu row with this title, reading the drawer from the current screen.</summary>
+    string Menu(string title)
+    {
+        return Menu(Phone.Run("screen"), title);
+    }
+
+    /// <summary>
+    /// Goes back from the screen a menu row opened and taps another row of the drawer that is shown
+    /// again.
+    /// </summary>
+    string BackToMenu(string title)
+    {
+        Phone.Run("back");
+        // The current screen is read again after back, so Menu searches the drawer rows that are
+        // now shown.
+        return Menu(title);
+    }
+
+    /// <summary>
+    /// Shows the scanner a code it must refuse, checks the error dialog's message and dismisses the
+    /// dialog with ok so the next scan starts clean.
+    /// </summary>
+    void ScanRefused(string code, string message)
+    {
+        var screen = Phone.Run("scan " + code);
+        Assert.Contains(message, screen);
+        Phone.Run("tap ok");
+    }
+
+    /// <summary>
+    /// Checks Partner Day's ticket: the event name, the QR code (TICKET-302-, then digits, then eight
+    /// uppercase hex characters) and its two ticket types.
+    /// </summary>
+    static void AssertPartnerDayTicket(string screen)
+    {
         Assert.Contains("_eventNameTextView (TextView): \"Partner Day\"", screen);
-        // The ticket code is TICKET-302-, then digits, then eight uppercase hex characters.
         Assert.Matches("_qrImageView \\(ImageView\\): QR code \"TICKET-302-\\d+-[0-9A-F]{8}\"", screen);
         Assert.Contains("_ticketsRecyclerView (RecyclerView): 2 rows", screen);
         Assert.Contains("[0] 1 x Partner pass", screen);
         Assert.Contains("[1] 2 x Dinner voucher", screen);
+    }
+
+    /// <summary>The address of one of the server's information pages.</summary>
+    string PageUrl(string name) => $"{Server.Url}/Pages/{name}";
+
+    [Fact]
+    public void MyTicketShowsItsQrCodeAndTicketTypesAndChecksIn()
+    {
+        var home = JoinPartnerDay();
+
+        var screen = Menu(home, "My Tickets");
+
+        Assert.StartsWith("== TicketActivity ==", screen);
+        AssertPartnerDayTicket(screen);
 
         // The server has the participant checked in: the scanner's check-in now finds it done.
-        Phone.Run("back");
-        // The current screen is read again after back, so Menu searches the drawer rows that are
-        // now shown.
-        screen = Menu(Phone.Run("screen"), "Check In");
+        BackToMenu("Check In");
         screen = Phone.Run("scan CHECKIN-PARTNER-DAY");
         Assert.Contains("You were already checked in.", screen);
     }
@@ -93,11 +130,9 @@
         Assert.StartsWith("== QRScannerActivity ==", screen);
         Assert.Contains("txtHeading (TextView): \"Check In\"", screen);
 
-        // Scanning another event's check-in code gives an error dialog, and ok dismisses it before
+        // Scanning another event's check-in code gives an error dialog, which is dismissed before
         // the next scan.
-        screen = Phone.Run("scan CHECKIN-SUMMIT-2030");
-        Assert.Contains("\"CHECKIN-SUMMIT-2030\" is not the check-in code of Partner Day.", screen);
-        Phone.Run("tap ok");
+        ScanRefused("CHECKIN-SUMMIT-2030", "\"CHECKIN-SUMMIT-2030\" is not the check-in code of Partner Day.");
 
         screen = Phone.Run("scan CHECKIN-PARTNER-DAY");
         // The right code checks in, and ok returns to the home screen.
@@ -113,9 +148,7 @@
         var screen = Menu(JoinPartnerDay(), "Web Access");
         Assert.StartsWith("== QRScannerActivity ==", screen);
 
-        screen = Phone.Run("scan " + SummitWebPage);
-        Assert.Contains("This code opens Harbour Summit 2030 on the big screen", screen);
-        Phone.Run("tap ok");
+        ScanRefused(SummitWebPage, "This code opens Harbour Summit 2030 on the big screen");
 
         // The code for this event closes the scanner and signs the page in as the user.
         screen = Phone.Run("scan " + PartnerDayWebPage);
@@ -135,21 +168,24 @@
         // tapped.
         Phone.Run("back");
 
+        var welcome = PageUrl("welcome");
+        var venue = PageUrl("venue");
+
         var screen = Phone.Run("item BrandTable 0");
         Assert.StartsWith("== WebviewActivity ==", screen);
         Assert.Contains("txtHeading (TextView): \"Welcome\"", screen);
-        Assert.Contains($"InformationWebView (WebView): {Server.Url}/Pages/welcome \"Welcome to Harbour Events\" text: \"Welcome Good to have you here.", screen);
+        Assert.Contains($"InformationWebView (WebView): {welcome} \"Welcome to Harbour Events\" text: \"Welcome Good to have you here.", screen);
 
         // Back with no page before it does nothing.
         screen = Phone.Run("tap imgViewBack");
-        Assert.Contains($"{Server.Url}/Pages/welcome", screen);
+        Assert.Contains(welcome, screen);
 
         // Taps the page's first link; imgViewBack then returns to welcome because it is now in the
         // history.
         screen = Phone.Run("tap InformationWebView 0");
-        Assert.Contains($"{Server.Url}/Pages/venue \"Venue and travel\" text: \"Venue and travel Partner Day is at Strandkaien 4", screen);
+        Assert.Contains($"{venue} \"Venue and travel\" text: \"Venue and travel Partner Day is at Strandkaien 4", screen);
         screen = Phone.Run("tap imgViewBack");
-        Assert.Contains($"{Server.Url}/Pages/welcome", screen);
+        Assert.Contains(welcome, screen);
 
         // The second link is a download, which is handed to the device and not opened in the
         // WebView.
@@ -161,20 +197,22 @@
         var file = Path.Combine(Phone.DataDir, "sdcard", "Download", "partner-day.ics");
         Assert.Contains("SUMMARY:Partner Day", File.ReadAllText(file));
         // After the download the WebView still shows the welcome page.
-        Assert.Contains($"{Server.Url}/Pages/welcome", Phone.Run("screen"));
-    }
-
-    [Fact]
-    public void AViewersPercentEncodedPdfLinkIsDecodedAndOtherLinksStayAsTheyAre()
-    {
-        // A url parameter that decodes to a .pdf link is decoded in place, and the rest of the
-        // query stays as it was.
-        Assert.Equal("https://viewer.example/v?url=https://files.example/a b.pdf&embedded=true",
-            Core.Utils.AdjustPdfUrl("https://viewer.example/v?url=https%3A%2F%2Ffiles.example%2Fa%20b.pdf&embedded=true"));
-        // A url parameter that is not a PDF stays percent-encoded, and a direct PDF link is
-        // returned unchanged.
-        Assert.Equal("https://site.example/?url=https%3A%2F%2Fother.example%2Fpage", Core.Utils.AdjustPdfUrl("https://site.example/?url=https%3A%2F%2Fother.example%2Fpage"));
-        Assert.Equal("https://files.example/guide.pdf", Core.Utils.AdjustPdfUrl("https://files.example/guide.pdf"));
+        Assert.Contains(welcome, Phone.Run("screen"));
+    }
+
+    [Theory]
+    // A url parameter that decodes to a .pdf link is decoded in place, and the rest of the query
+    // stays as it was.
+    [InlineData("https://viewer.example/v?url=https%3A%2F%2Ffiles.example%2Fa%20b.pdf&embedded=true",
+        "https://viewer.example/v?url=https://files.example/a b.pdf&embedded=true")]
+    // A url parameter that is not a PDF stays percent-encoded.
+    [InlineData("https://site.example/?url=https%3A%2F%2Fother.example%2Fpage",
+        "https://site.example/?url=https%3A%2F%2Fother.example%2Fpage")]
+    // A direct PDF link is returned unchanged.
+    [InlineData("https://files.example/guide.pdf", "https://files.example/guide.pdf")]
+    public void AViewersPercentEncodedPdfLinkIsDecodedAndOtherLinksStayAsTheyAre(string url, string expected)
+    {
+        Assert.Equal(expected, Core.Utils.AdjustPdfUrl(url));
     }
 
     [Fact]
@@ -189,13 +227,12 @@
         Host.Online = false;
         try
         {
-            var screen = Menu(Phone.Run("screen"), "My Tickets");
+            var screen = Menu("My Tickets");
 
             Assert.Contains("No internet connection: this is the ticket saved on the phone.", screen);
             Assert.DoesNotContain("Loading...", screen);
-            Assert.Matches("_qrImageView \\(ImageView\\): QR code \"TICKET-302-", screen);
-            Assert.Contains("_ticketsRecyclerView (RecyclerView): 2 rows", screen);
-            Assert.Contains("[1] 2 x Dinner voucher", screen);
+            // The saved copy must match the ticket shown online in full.
+            AssertPartnerDayTicket(screen);
         }
         finally
         {
